The test harness can only run a program and demand exit code 0. A test that wants to show how a program fails, such as a missing config file or a refused login, can only catch a general exception and cannot check the code. What the program writes to the error stream is not captured, so it stays out of failure messages. The one-minute limit does not really hold either: a hanging program blocks the test for good. Wanted: runs with an expected non-zero exit code, both streams captured, and a hang killed after a minute.

Today `Run` starts `mono` with the copied exe, redirects standard output only, and calls `process.StandardOutput.ReadToEnd()` before `process.WaitForExit(60000)`. It then throws if the exit code is not 0, and otherwise splits the output on newlines and drops empty entries. Three things follow from that shape. The only outcome a test can assert is success. Standard error is not redirected, so it goes to the test runner's own console, not into the exception. And the timeout is mostly decoration.

The timeout is the subtle one. `ReadToEnd` returns only when the pipe reaches end of file, and that happens when the process ends and closes its output. So by the time `WaitForExit(60000)` runs, the program has almost always already exited, and the wait returns true at once. A program that hangs, for example on a connection that never answers, keeps `ReadToEnd` blocked without limit, and the `TimeoutException` is never thrown. Even if the wait did time out, nothing kills the process. The `using` disposes only the `Process` handle, so a stray mono process would be left running on the test machine.

What I want is one method that runs the program and reports its exit code and both streams, whatever the code is. `Run` and a new failing-run method are then thin checks on top of it. I will call the reporting method `Launch`. It returns a small `ExeResult` with `ExitCode`, the raw `Output` and `Error` strings, and `Lines`/`ErrorLines`, which split the same way `Run` splits today. Keeping the raw output string matters: the exception message today embeds the untouched output, and I want that message to stay the same for a plain failed `Run`.

Inside `Launch`, both streams are redirected. Each is read with `ReadToEndAsync` before the wait. This makes the wait the real bound on the run. It also avoids the classic deadlock where a program fills the pipe of the one stream nobody reads and then blocks. If `WaitForExit(Limit)` returns false, I call `process.Kill(true)` so that whatever mono started goes too. I wait for the exit and throw `new TimeoutException(exe)`, which is the same exception and text as today. When the program ends in time, `output.Result` and `error.Result` finish once the pipes close, and they go into the result with `process.ExitCode`. The minute moves into a named constant `Limit` near the fields, and the class comment now says that a run may end with an expected exit code and that a hang is killed.

`Run(params string[] args)` keeps its signature and its contract: it gives the printed lines and checks exit code 0. It forwards to a private `Expect(0, args)`. For the expected code 0 the message is built as `exe + " exited with " + code + ": " + output`, exactly as before, plus a trailing standard-error part only when that stream is non-empty. If a program printed nothing on standard error, a failed `Run` throws the very same message as today. Every existing `run.Run()`, `run.Run("Debug")` and `insert.Run()` still compiles and still gets a `string[]`.

The new `RunFailing(int exitCode, params string[] args)` checks for a specific non-zero code and returns the printed lines, so a test can assert both the code and what the program said. I reject `exitCode == 0` with an `ArgumentException`. Otherwise `RunFailing(0)` would quietly do what `Run` does, and a test meant to show a failure would pass on a success. When the code differs, the message adds " instead of " and the expected code, so a mismatch reads as such and not as a bare failure.

I thought about letting `Run` take an optional expected code. But `Run` already takes `params string[]`, and an `int` in front of it would make calls like `Run("Debug")` and a failing call look alike at a glance. An overload of `Run` with a leading `int` is legal, but it reads badly. A separate name says what the test is about. I also considered the event-based `OutputDataReceived` reading, which would give line-by-line data and partial output on timeout. But then `WaitForExit(int)` does not wait for the final events, and the code needs extra synchronisation for no gain here. Two `ReadToEndAsync` tasks are simpler and give whole strings, which is what the message and `Lines` need.

Here is an example. Take a program that cannot open its config file, prints a line and exits with 1. Today `ExeRun.Ctrl().Run()` throws `Exception` with "b4_MK_Ctrl_Out_CS.exe exited with 1: " and the printed text. Any stack trace the runtime wrote to standard error shows up only in the runner's console. With the new lines, `RunFailing(1)` returns that printed line as the only element, and the test can assert on it. `Run()` on the same program throws the same text as before, followed by "\nStandard error: " and the error output if there was any. If the program instead exits with 2 where the test expects 1, `RunFailing(1)` throws "... exited with 2 instead of 1: ...".

Now take a program that hangs for ten minutes, perhaps waiting on a server that accepts the connection and never answers. Today the test sits in `ReadToEnd` for the full ten minutes, or forever, and the `TimeoutException` does not come. With the new lines the async reads let `WaitForExit(Limit)` return false after 60000 ms. The process tree is killed and `TimeoutException` with the exe name is thrown. The test fails after a minute and leaves no mono process behind.

There are edge cases. The process may exit in the short gap between a timed-out wait and `Kill(true)`. Since .NET Core 3.0, `Kill` on a process that has already exited does not throw, and the later `WaitForExit()` returns at once, so the timeout path stays sound. After a normal exit, `output.Result` could in principle block if the program had started a child that kept the pipe open. mono runs these programs as a single process, so I do not expect that. The split on '\n' with `RemoveEmptyEntries` is kept unchanged in `Lines`, so lines under mono still look as tests expect them. `ErrorLines` splits standard error the same way for tests that want to assert on it. The environment handling, `LANG=C` with `LC_ALL` removed, moves into `Launch` unchanged, so the Lastcheck written by a failing run is still readable by `WrittenLastcheck`.

I need `System.Threading.Tasks` for `Task<string>`. The test project may already import it implicitly, but I add the using explicitly in the file's alphabetical order so the file does not depend on that. `Process.Kill(bool)` and `ArgumentList` are from the same modern runtime the file already relies on, since `Directory.CreateTempSubdirectory` needs it.

Tests should pin down a few things. A failing run whose code is checked with `RunFailing`, such as a missing `config.dat`, which some test already deletes by name. A mismatch between the expected and actual code, which must throw. `RunFailing(0)`, which must throw `ArgumentException`. And a plain successful `Run`, which must give the same lines as before. The hang case is slower to test and probably belongs with an argument that makes a program wait, if one exists; that still has to be checked.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Microsoft.Data.Sqlite;
 using SqlServerStandIn;
@@ -76,9 +77,15 @@
             DateTime.Now.AddMinutes(-minutes).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
-    /// <summary>One program's output folder, copied for one test, run under mono.</summary>
+    /// <summary>
+    /// One program's output folder, copied for one test, run under mono. A run may end with any exit
+    /// code that the test expects; one that takes longer than a minute is killed and counts as hanging.
+    /// </summary>
     public sealed class ExeRun
     {
+        /// <summary>How long one run may take, in milliseconds.</summary>
+        private const int Limit = 60000;
+
         public readonly string Dir = Directory.CreateTempSubdirectory("run").FullName;
         private readonly string exe;
 
@@ -124,9 +131,43 @@
             File.ReadAllText(Directory.GetFiles(Dir, pattern).Single());
 
         /// <summary>Runs the exe; gives the printed lines, and checks the exit code 0.</summary>
-        public string[] Run(params string[] args)
-        {
-            var start = new ProcessStartInfo("mono") { RedirectStandardOutput = true, UseShellExecute = false };
+        public string[] Run(params string[] args) => Expect(0, args);
+
+        /// <summary>
+        /// Runs the exe; gives the printed lines, and checks the given exit code, so that a test can pin
+        /// down how a program fails (a missing file, a refused login) as well as that it fails.
+        /// </summary>
+        public string[] RunFailing(int exitCode, params string[] args)
+        {
+            if (exitCode == 0)
+                throw new ArgumentException("A failing run has an exit code other than 0; use Run.", nameof(exitCode));
+            return Expect(exitCode, args);
+        }
+
+        private string[] Expect(int exitCode, string[] args)
+        {
+            ExeResult result = Launch(args);
+            if (result.ExitCode != exitCode)
+                throw new Exception(exe + " exited with " + result.ExitCode
+                    + (exitCode == 0 ? "" : " instead of " + exitCode) + ": " + result.Output + Errors(result));
+            return result.Lines;
+        }
+
+        private static string Errors(ExeResult result) =>
+            result.Error.Length == 0 ? "" : "\nStandard error: " + result.Error;
+
+        /// <summary>
+        /// Runs the exe and gives its exit code with what it printed on both streams, whatever the code is.
+        /// A run that outlasts the limit is killed with all it started, and throws a TimeoutException.
+        /// </summary>
+        public ExeResult Launch(params string[] args)
+        {
+            var start = new ProcessStartInfo("mono")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            };
             start.ArgumentList.Add(Path.Combine(Dir, exe));
             foreach (string arg in args)
                 start.ArgumentList.Add(arg);
@@ -134,12 +175,39 @@
             start.Environment["LANG"] = "C";
             start.Environment.Remove("LC_ALL");
             using Process process = Process.Start(start);
-            string output = process.StandardOutput.ReadToEnd();
-            if (!process.WaitForExit(60000))
+            // Both streams are read in the background, so that the wait below is what bounds the run: a
+            // blocking read would wait for a hanging program forever, and a program that fills the pipe
+            // of the stream nobody reads would stop.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit(Limit))
+            {
+                process.Kill(true);
+                process.WaitForExit();
                 throw new TimeoutException(exe);
-            if (process.ExitCode != 0)
-                throw new Exception(exe + " exited with " + process.ExitCode + ": " + output);
-            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        }
+            }
+            return new ExeResult(process.ExitCode, output.Result, error.Result);
+        }
+    }
+
+    /// <summary>What one run of a program gave: its exit code, its output and its error output.</summary>
+    public sealed class ExeResult
+    {
+        public readonly int ExitCode;
+        public readonly string Output;
+        public readonly string Error;
+
+        public ExeResult(int exitCode, string output, string error)
+        {
+            ExitCode = exitCode;
+            Output = output;
+            Error = error;
+        }
+
+        /// <summary>The printed lines, without empty ones.</summary>
+        public string[] Lines => Output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>The lines printed on the error stream, without empty ones.</summary>
+        public string[] ErrorLines => Error.Split('\n', StringSplitOptions.RemoveEmptyEntries);
     }
 }
